The mouse-button checks only push hand-built window messages into the buttons card. No test makes a real click on the X server, so the raw path from a physical mouse button to the per-button counts goes unchecked. Raw key tests also press one key at a time, so holding several keys together through the real input path is never tried. No test shows that a slow second click is not taken for a double. The tests should cover these cases, and the raw tests should share their event-making code rather than repeat it.

Right now the tests feed the window in two ways. They build `Message` values by hand and pass them to the message filter or to a card's `WndProc`, or they make real X events through XTest on a second display connection inside `Input`. Mouse buttons are only tested the first way. The clicks test gets `WndProc` by reflection, wraps it in a local lambda that packs `(y << 16) | 60` into lParam, and sends left down/up twice and then a right down at y = 5. It then checks two presses, one double, the left button not held, and no right presses. Every count there comes from messages nothing on the X server ever made.

That leaves a gap. A real button press reaches the window by another route: the X server, then the toolkit's own translation, then whatever raw handling the window does. The motion test does press and release button 1, but only to frame a drag, and it asserts only `LastCounts` and the poll result, never the button counts. So the tests never show that a raw left press lands on `Buttons[0]`, that a raw right press lands on `Buttons[1]`, or that two quick raw clicks are counted as a double.

The keyboard side has a similar gap. The raw key test walks four keycodes and presses and releases each before moving to the next. `MaxHeld` is only checked in the filter-driven test, which holds E and Shift together. Nothing checks that several keys held at once through the real input path are all counted, all seen as down together, and all released again. Rollover is exactly what a keyboard tester is for.

One smaller gap sits in the message-driven test. It checks `Held` only after the last up. It never checks that the button is held between a down and its up. So a window that never set the flag would still pass. There is also no case showing that a second click after the double-click window is not a double. The existing test shows only the positive side.

First I want helpers so the new cases do not copy the reflection and the XTest calls around. The `WndProc` `MethodInfo` becomes a static readonly field next to `Filter`. A `Send(card, msg, x, y)` helper packs y into the high word and x into the low word, exactly as the lambda does now. The clicks test can then use x = 60 and y = 120 or y = 5 directly, with no closure.

For XTest I add `KeyEvent` and `ButtonEvent` right after the imports. Each makes one event, flushes, and sleeps 50 ms, which is the pattern the raw key test already writes inline. The raw key test then calls `KeyEvent(d, key, press)` in its inner loop and behaves as before. I leave the motion test's inline button calls alone, because its 200 ms pauses and 1 ms motion steps are deliberate and do not fit a fixed 50 ms helper.

Why helpers and not one more local lambda per test? The clicks test shows where that leads. Each new test that sends card messages would have to build the reflection call again, and each raw test would repeat the make/flush/sleep triple. Helpers in the same static style as `Key` and `Filter` match the file, and they keep each test down to the events and the asserts.

I sharpen the message-driven clicks test by reading `Buttons[0].Held` right after the first left down and asserting it is true. I fetch the `MouseState` again there and do not keep a `ButtonStat` from before. The existing code reads `left` only after all the sends, which suggests `ButtonStat` may be a copied value, so a fresh read is the safe choice. The rest of that test stays the same: 0x201 and 0x202 twice at (60, 120), then 0x204 at (60, 5), with the same four asserts. I also fix its comment, since the lParam packing now lives in `Send`.

Next comes a new message-driven test for the negative side of double-click detection. It sends a right click (0x204 then 0x205) at (60, 120), sleeps for `SystemInformation.DoubleClickTime + 100` ms, and sends a second right click. With a typical 500 ms double-click time that is a 600 ms gap. The card probably measures against the system double-click time. If it uses a shorter fixed window of its own, the margin still covers it. The expected result is two right presses, zero doubles, right not held, and zero left presses. Using the right button here also tests that button index 1 gets its own `Doubles` counting, not just the left. The sleep blocks the UI thread without pumping, which is fine because `Send` calls `WndProc` directly and needs no queue.

For the raw rollover test I use X keycodes 26, 27 and 28, which are E, R and T under the US layout. The layout test restores that layout in its finally block, so it holds here. I press all three in turn, then release them in the opposite order with an index loop. Their scan codes are 0x12 (which the raw test already expects for E), 0x13 and 0x14. Today nothing checks this. After the change, `MaxHeld` must be 3, `Stat(...).Presses` must be 1 for each of the three scan codes, and `Held` must be empty. I leave `LastKey` out on purpose. The existing test releases Shift last and also pressed it last, so it does not settle whether `LastKey` means the last key pressed or the last released, and I will not pin that down here. The presses are 50 ms apart, well apart from one another, so none is read as chatter on another key.

The raw clicks test gets the buttons card and scrolls it into view with `ScrollControlIntoView` on its parent, as the motion test does for the pad. It then turns client point (60, 120) into a screen point. That is the same point the message test treats as inside the box. In `Input` it moves the pointer there with `XTestFakeMotionEvent`, pauses, and then presses and releases X buttons 1, 1 and 3. X button 1 is left and 3 is right, and the message test already maps right to `Buttons[1]`. Each event is 50 ms apart, so the two left clicks have 50 ms between the first release and the second press, which is well inside any double-click window. The right click comes after them on a different button, so it should not be a double. The expected result is left with two presses, one double and not held, and right with one press, no doubles and not held.

The edge cases are mostly about timing and position. If the window manager places the window so the card's point is off screen, scrolling into view inside the form does not help, and the test fails the same way the motion test already would. `Open` requires the window to be active before any input, so the pointer events reach it and no other window. `Input` pumps while the worker runs and then lets the tick run before the connection closes, so the counts are settled before the asserts read them. `Buttons[2]` is left alone, because the file never shows which physical button it belongs to.

Nothing outside the test class changes. No production names move. The header comment about the two ways of feeding input is still true. The class summary still lists XTest as a requirement, which now also covers buttons.

@@ -72,6 +72,19 @@
         /// </summary>
         private static bool Filter(MainWindow w, Message m) { return w.PreFilterMessage(ref m); }
 
+        // WndProc is protected, so reflection delivers messages straight to a card, as it would
+        // receive them, without a real pointer.
+        private static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Sends a mouse message to a card at (x, y) in its client area. lParam packs y into the
+        /// high word and x into the low word.
+        /// </summary>
+        private static void Send(Control card, int msg, int x, int y)
+        {
+            WndProc.Invoke(card, new object[] { Message.Create(card.Handle, msg, IntPtr.Zero, (IntPtr)((y << 16) | x)) });
+        }
+
         // Input made on the X server with XTest, as a mouse and a keyboard make it.
         [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(string name);
         [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
@@ -80,6 +93,12 @@
         [DllImport("libXtst.so.6")] private static extern int XTestFakeRelativeMotionEvent(IntPtr display, int dx, int dy, ulong delay);
         [DllImport("libXtst.so.6")] private static extern int XTestFakeButtonEvent(IntPtr display, int button, bool press, ulong delay);
         [DllImport("libXtst.so.6")] private static extern int XTestFakeKeyEvent(IntPtr display, int keycode, bool press, ulong delay);
+
+        // One key or button event made and sent at once, then a 50 ms pause so the window sees
+        // each event apart from the next.
+        private static void KeyEvent(IntPtr d, int keycode, bool press) { XTestFakeKeyEvent(d, keycode, press, 0); XFlush(d); Thread.Sleep(50); }
+
+        private static void ButtonEvent(IntPtr d, int button, bool press) { XTestFakeButtonEvent(d, button, press, 0); XFlush(d); Thread.Sleep(50); }
 
         // Makes the input on a connection of its own while the window handles its messages, then
         // lets the window's 150 ms tick run.
@@ -142,18 +161,16 @@
             using (MainWindow w = Open())
             {
                 MouseButtonsCard card = Get<MouseButtonsCard>(w, "buttons");
-                // WndProc is protected, so reflection delivers messages straight to the card, as
-                // it would receive them, without a real pointer.
-                MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-                // lParam packs y into the high word and x = 60 into the low word. 0x201/0x202 are
-                // left down/up and 0x204 is right down; the two left clicks are sent back to back,
-                // fast enough to be a double.
-                Action<int, int> send = (msg, y) => wndProc.Invoke(card, new object[] { Message.Create(card.Handle, msg, IntPtr.Zero, (IntPtr)((y << 16) | 60)) });
-                send(0x201, 120);
-                send(0x202, 120);
-                send(0x201, 120);
-                send(0x202, 120);
-                send(0x204, 5);   // a right press above the box does not count
+                // x = 60 and y = 120 lie in the box. 0x201/0x202 are left down/up and 0x204 is
+                // right down; the two left clicks are sent back to back, fast enough to be a
+                // double.
+                Send(card, 0x201, 60, 120);
+                // The button counts as held between its down and its up.
+                Assert.True(Get<MouseState>(w, "mouse").Buttons[0].Held);
+                Send(card, 0x202, 60, 120);
+                Send(card, 0x201, 60, 120);
+                Send(card, 0x202, 60, 120);
+                Send(card, 0x204, 60, 5);   // a right press above the box does not count
                 ButtonStat left = Get<MouseState>(w, "mouse").Buttons[0];
                 Assert.Equal(2, left.Presses);
                 Assert.Equal(1, left.Doubles);
@@ -163,6 +180,27 @@
         }
 
         [Fact]
+        public void ASecondClickAfterTheDoubleClickTimeIsNotADouble()
+        {
+            using (MainWindow w = Open())
+            {
+                MouseButtonsCard card = Get<MouseButtonsCard>(w, "buttons");
+                // 0x204/0x205 are right down/up. The pause outlasts the system's double-click
+                // time, so the second click is a press of its own.
+                Send(card, 0x204, 60, 120);
+                Send(card, 0x205, 60, 120);
+                Thread.Sleep(SystemInformation.DoubleClickTime + 100);
+                Send(card, 0x204, 60, 120);
+                Send(card, 0x205, 60, 120);
+                ButtonStat right = Get<MouseState>(w, "mouse").Buttons[1];
+                Assert.Equal(2, right.Presses);
+                Assert.Equal(0, right.Doubles);
+                Assert.False(right.Held);
+                Assert.Equal(0, Get<MouseState>(w, "mouse").Buttons[0].Presses);
+            }
+        }
+
+        [Fact]
         public void RawKeysLightTheirOwnKeysAndNoneStaysHeld()
         {
             using (MainWindow w = Open())
@@ -172,7 +210,7 @@
                 Input(d =>
                 {
                     foreach (int key in new[] { 36, 110, 113, 26 })
-                        foreach (bool press in new[] { true, false }) { XTestFakeKeyEvent(d, key, press, 0); XFlush(d); Thread.Sleep(50); }
+                        foreach (bool press in new[] { true, false }) KeyEvent(d, key, press);
                 });
                 KeyboardState keys = Get<KeyboardState>(w, "keys");
                 // Extended keys carry 0x100 on their scan code: Home 0x147 against Num 7 0x47,
@@ -181,6 +219,28 @@
                 // Equality with the filtered array means all four own keys were tested.
                 Assert.Equal(own, own.Where(keys.IsTested));
                 Assert.DoesNotContain(twins, keys.IsTested);
+                Assert.Empty(keys.Held);
+            }
+        }
+
+        [Fact]
+        public void RawKeysHeldTogetherAreAllCountedAndAllReleased()
+        {
+            using (MainWindow w = Open())
+            {
+                // X keycodes of E, R and T, pressed in turn and held together, then released in
+                // the opposite order.
+                int[] codes = { 26, 27, 28 };
+                Input(d =>
+                {
+                    foreach (int key in codes) KeyEvent(d, key, true);
+                    for (int i = codes.Length - 1; i >= 0; i--) KeyEvent(d, codes[i], false);
+                });
+                KeyboardState keys = Get<KeyboardState>(w, "keys");
+                // Their scan codes are 0x12, 0x13 and 0x14; each was pressed once, and all three
+                // were down at the same time.
+                Assert.Equal(3, keys.MaxHeld);
+                foreach (int scan in new[] { 0x12, 0x13, 0x14 }) Assert.Equal(1, keys.Stat(scan).Presses);
                 Assert.Empty(keys.Held);
             }
         }
@@ -219,6 +279,39 @@
         }
 
         [Fact]
+        public void RawClicksInTheMouseBoxCountOnTheirOwnButton()
+        {
+            using (MainWindow w = Open())
+            {
+                // The card is scrolled into view first so the screen point computed from it lies
+                // over the box, at the same x = 60, y = 120 the message test uses.
+                MouseButtonsCard card = Get<MouseButtonsCard>(w, "buttons");
+                ((ScrollableControl)card.Parent).ScrollControlIntoView(card);
+                System.Drawing.Point inBox = card.PointToScreen(new System.Drawing.Point(60, 120));
+                Input(d =>
+                {
+                    XTestFakeMotionEvent(d, -1, inBox.X, inBox.Y, 0);
+                    XFlush(d);
+                    Thread.Sleep(50);
+                    // X button 1 is the left and 3 the right. Two quick left clicks make a
+                    // double; one right click follows.
+                    foreach (int button in new[] { 1, 1, 3 })
+                    {
+                        ButtonEvent(d, button, true);
+                        ButtonEvent(d, button, false);
+                    }
+                });
+                MouseState mouse = Get<MouseState>(w, "mouse");
+                Assert.Equal(2, mouse.Buttons[0].Presses);
+                Assert.Equal(1, mouse.Buttons[0].Doubles);
+                Assert.False(mouse.Buttons[0].Held);
+                Assert.Equal(1, mouse.Buttons[1].Presses);
+                Assert.Equal(0, mouse.Buttons[1].Doubles);
+                Assert.False(mouse.Buttons[1].Held);
+            }
+        }
+
+        [Fact]
         public void TheLayoutOptionChoosesTheBoard()
         {
             using (MainWindow w = Open("--layout", "tkl-iso"))
